The second screen can show stale data. Each call that sends an object to the second screen starts its own HTTP post at once. When the POS sends several updates quickly, those posts run side by side. The server can handle them in any order, so an older object may overwrite a newer one.

Objects should reach the endpoint in the order they were sent. Each post should start only after the one before it has finished or failed. The call must stay non-blocking for the POS, keep the same form data and address, and keep the same log messages.

Today `Send` builds a `RestRequest` for `/deliver/{apiName}`, serializes the Thrift object, adds it Base64-encoded as the `data` parameter and calls `_client.PostAsync` right away. Nothing ties one call to the next. Two `Send` calls a few milliseconds apart become two independent requests in flight at once. Each might reuse a pooled connection or open a new one, and each finishes whenever the server answers. The callback only aborts the handle and logs. The only guarantee is that each request is eventually logged, not that they arrive in order.

That matters for this class in particular. The SDK calls `_transport.Send(pair.Item1, pair.Item2)` with successive updates, and the second screen shows whatever it received last. Take two calls in a row, `Send("x", a)` then `Send("x", b)`. Under the present lines both posts start immediately. If `a` is slowed by a connection setup, the server may process `b` first and then `a`, and the screen ends up showing `a` although `b` is current. Under the new lines `b` sits in a queue until the callback for `a` has run, so the server sees `a` and then `b`.

I want to keep the public shape exactly as it is. `Send` still returns without waiting, and the caller never learns the outcome. Blocking the caller until the post completes would also give ordering, but it would stall the POS for up to the 5 s connect and 10 s read/write timeouts. A dedicated worker thread with its own blocking loop would also work, but it needs a lifetime and a shutdown path this class does not have. A small FIFO of prepared requests, drained one post at a time from the completion callback, fits the existing asynchronous style best.

So the class gains a `Queue<RestRequest>`, a lock object and a `_sending` flag. `Send` still serializes on the caller's thread. That matters because the object's bytes are captured at the moment of the call, even if the caller mutates the Thrift object afterwards. Under the lock, `Send` enqueues the request. If a post is already running it returns. Otherwise it sets `_sending` and starts draining.

The draining method dequeues under the lock and clears `_sending` when the queue is empty. Checking for "empty" and clearing the flag happen in the same locked section. That way a `Send` arriving in between either sees the flag still set, with its request picked up by the running drain, or sees it cleared and starts a new drain itself. Nothing is ever stranded.

The callback body stays as it is: `handle.Abort()` and the three log branches with their texts unchanged. I wrap it in `try`/`finally` so the next request is always posted, even if logging throws. If `PostAsync` itself throws synchronously, for example while building the request, no callback will ever come. I catch that case, log it with the same "请求错误" prefix and move on to the next queued request in a loop. A single broken request therefore cannot leave `_sending` stuck at true and silence the screen for good.

A consequence worth stating: a failed post is not retried, because retrying would reorder nothing but could repeat stale data. It simply lets the next one go. But a slow or dead endpoint now delays everything behind it. With the endpoint down, each queued request waits out its own connect timeout of up to 5 s before the next starts, and the queue can grow while the POS keeps sending. I accept that for now, because ordering is the point. Bounding the backlog or collapsing redundant updates for the same `apiName` would be a separate decision. Recursion is not a concern: the drain is re-entered from the callback, and `PostAsync` returns before its callback runs, so the stack does not grow with queue length.

Besides `Send` and the new fields, the `System.Collections.Generic` import is needed for `Queue<T>`. The header comment and the `Send` summary both have to describe the ordering guarantee. The rest of the summary, about returning once queued and logging from the callback, remains true. `ResourceLocation`, `Serialize`, the constructor and the timeouts stay as they are, so the endpoint format and wire payload are untouched.

A test should point the client at a local HTTP listener that holds the first request before answering. It should call `Send` twice and assert that the second request does not arrive until the first has been answered, and that the bodies arrive in call order. A second case should make the first request fail, either with an error status or a refused connection, and check that the second request still goes out afterwards. A third should call `Send` from several threads and confirm that every request is delivered exactly once.

@@ -2,9 +2,12 @@
  * Delivers Thrift objects to the second screen over HTTP. Each object is serialized with the
  * Thrift binary protocol, Base64-encoded and posted as the form field "data" to /deliver/{apiName}
  * under the endpoint. The post is asynchronous and returns nothing to the caller; success or
- * failure only shows in the log. The connect timeout is 5 s and the read/write timeout is 10 s.
+ * failure only shows in the log. Posts are sent one at a time in the order of the Send calls, so
+ * the second screen never receives a later object before an earlier one. The connect timeout is
+ * 5 s and the read/write timeout is 10 s.
  */
 using System;
+using System.Collections.Generic;
 using Com.Garnolix.Pos.Client.Utils;
 using RestSharp;
 using RestSharp.Serializers;
@@ -22,6 +25,9 @@
         private const string ResourceRoot = "/deliver";
         private Uri _cpWebUri;
         private RestClient _client;
+        private readonly Queue<RestRequest> _pending = new Queue<RestRequest>();
+        private readonly object _pendingLock = new object();
+        private bool _sending;
 
         public CpWebClient(String endpointUri)
         {
@@ -35,6 +41,8 @@
         /// <summary>
         /// Returns as soon as the request is queued. For example, an apiName of x posts to
         /// /deliver/x, and the response body or the error is logged later from the callback.
+        /// Requests go out one at a time in the order Send was called; the next one is posted
+        /// only after the previous one has completed or failed.
         /// </summary>
         public void Send(string apiName, TAbstractBase param)
         {
@@ -42,22 +50,64 @@
             string base64 = Convert.ToBase64String(Serialize(param));
             request.AddParameter(Data, base64);
 
-            _client.PostAsync(request, (response, handle) => {
-                handle.Abort();
-                if (response.ErrorException != null)
+            lock (_pendingLock)
+            {
+                _pending.Enqueue(request);
+                if (_sending)
                 {
-                    this.Error($"请求错误, {response.ErrorException}");
+                    return;
                 }
-                else if (!response.IsSuccessful)
+                _sending = true;
+            }
+            SendNext();
+        }
+
+        private void SendNext()
+        {
+            while (true)
+            {
+                RestRequest request;
+                lock (_pendingLock)
                 {
-                    this.Error($"请求错误, {(int) response.StatusCode} {response.StatusDescription}");
-                }
-                else
-                {
-                    this.Info($"副屏发送数据成功，返回结果 => {response.Content }");
+                    if (_pending.Count == 0)
+                    {
+                        _sending = false;
+                        return;
+                    }
+                    request = _pending.Dequeue();
                 }
 
-            });
+                try
+                {
+                    _client.PostAsync(request, (response, handle) => {
+                        try
+                        {
+                            handle.Abort();
+                            if (response.ErrorException != null)
+                            {
+                                this.Error($"请求错误, {response.ErrorException}");
+                            }
+                            else if (!response.IsSuccessful)
+                            {
+                                this.Error($"请求错误, {(int) response.StatusCode} {response.StatusDescription}");
+                            }
+                            else
+                            {
+                                this.Info($"副屏发送数据成功，返回结果 => {response.Content }");
+                            }
+                        }
+                        finally
+                        {
+                            SendNext();
+                        }
+                    });
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    this.Error($"请求错误, {ex}");
+                }
+            }
         }
 
         private static string ResourceLocation(string apiName)
